Command scripts for the example host get long and repetitive. Holding a jump, sweeping a touch across the stick or stepping the game in small slices means typing the same few lines over and over, because every command runs exactly once. The host should accept a block that starts with "repeat N" and ends with "end", and run the lines between them N times as if they had been typed. Blocks should nest. A quit must stop the repetition, a fresh start must drop a half-typed block, and input that ends inside an open block should say so.

Today `Command` takes one line, splits it into words and handles it in a single switch. The cases are `axis`, `touch`, `lift`, `press`, `release`, `frames` and `load`, and anything else prints "can't read: " followed by the line. Each line is handled once, and the only command that advances time is `frames`, which runs `Engine.Frame` n times and then prints one screen line. Any input that has to vary over time, such as pressing and releasing space in a rhythm or moving a finger step by step, has to be written out in full, one group of lines per step. Both the interactive loop in `Main` and the tests feed lines through `Command`, so a script for a longer scenario grows linearly with its length.

The missing piece is a loop the script can express itself. I want "repeat N" to open a block, every following line to be held back, and "end" to close the block and run the held lines N times. Each held line should go through `Command` exactly as if it had been typed, so every existing command behaves the same inside a block and prints the same things.

Because the tests drive the host one line at a time through `Command`, the recording has to live in static state next to `time`, not in the read loop in `Main`. If it lived in `Main`, a test that calls `Program.Command("repeat 3")` would get nothing. So I keep three statics: a `List<string>` of held lines, which is null while no block is open, the count to run, and a nesting depth. `List` needs a `using System.Collections.Generic;` at the top.

Nesting is where this needs care. Inside an open block, a nested "repeat 2" and its "end" must be held along with everything else, and that inner "end" must not close the outer block. While recording, a line that would open a block raises the depth, and a lone "end" lowers it. Only an "end" seen at depth zero closes the block. To keep recording and running in agreement about what counts as an opening line, I put the test in one small helper. That helper returns true for exactly two words, the first being "repeat" and the second parsing with `int.TryParse`, and both the switch case and the depth counting use it. A malformed "repeat x" inside a block therefore does not change the depth. When the block runs, it reaches the "can't read" message like any other bad line.

On closing, I take the held list into a local, set the static back to null and only then run the lines. This order matters. A nested "repeat" among the held lines must find no open block, so it can start its own recording, and its matching "end" closes and runs it before the outer loop goes on. The run is a small recursion through `Command`, and its depth equals the nesting depth of the script, which is harmless. I also pass the count into the runner by value, because a nested block overwrites the static count while the outer loop is still running.

Quit has to stop a repetition the same way it stops a `frames` run. Today the `frames` loop checks `!Engine.quit` before each frame, and `Main` stops reading once quit is set. The runner checks quit before each pass and before each line, and returns as soon as it is set. Recording itself never runs a frame. So quit cannot be set between a held "repeat" and its "end" at the same level, and an interrupted run cannot leave a nested block half open.

Counts follow `frames`. That loop runs `i < n`, so "frames 0" and negative counts run no frames but still print the screen line. A "repeat 0" or "repeat -1" block is recorded and then runs nothing, and nothing is printed for it, because opening and closing a block print nothing of their own. That matches `axis`, `press` and the other input commands, which are silent. A bare "end" with no open block matches no case and prints "can't read: end", which is the right answer for a stray terminator and needs no extra code.

Empty lines are a small wrinkle. The comment at the top of `Command` says an empty line gives no words and falls through to "can't read". Inside a block, an empty line is held like any other line, so it prints "can't read: " once per pass when the block runs, not at the moment it is typed. I mention this in the comment on the recording branch rather than special-casing it. A block should replay what was typed, not a cleaned-up version of it.

`Start` already resets the engine, the levels and `time`. It should also drop any block in progress and zero the depth. Otherwise a test that leaves a block open would leak it into the next test's first lines, and all of that test's commands would be swallowed silently. Since `Program.Start()` is how the tests begin each case, resetting there is enough.

In `Main`, input can run out while a block is still open. Then the held lines never run, and the user should be told instead of seeing the program simply stop. After the loop, if no quit happened and the held list is not null, I print one line, "can't read: repeat without end". This keeps the host's only error prefix. When quit was set, the existing "quit" line is printed as before. The two cases exclude each other, because recording cannot set quit.

I considered the alternative the code itself suggests, a count prefix on single commands such as "frames" with an input attached. It would only cover one line per step. The scenarios that need repetition are usually two or three lines per step, for example press, frames, release, frames. A block covers all of them with one mechanism and reuses every existing case unchanged. I also considered recording in `Main` only, and the tests rule that out, as explained above.

Here is an example under the present lines. The input "repeat 3", then "frames 25", then "end" prints "can't read: repeat 3", then one screen line at t=0.50, since 25 frames of 0.02 s is 0.50, then "can't read: end". Under the new lines the same input prints nothing for the first line and nothing when "frames 25" is held. At "end" it prints three screen lines, at t=0.50, t=1.00 and t=1.50. A nested example: "repeat 2", "press space", "frames 5", "release space", "repeat 3", "frames 10", "end", "end". This gives two passes. Each pass presses, prints a line after 5 frames, releases, and prints three lines 10 frames apart. That is eight screen lines, the last at t=0.20 + ... adding up to 2 × (0.10 + 0.60) = 1.40.

Tests should pin down several things. A block runs its lines the given number of times, with the matching t values. A nested block runs inside each outer pass. "end" alone prints "can't read: end". "repeat 0" prints nothing. A bad nested "repeat x" does not swallow the outer "end" and reports itself once per pass. `Start` discards an open block. A script that quits partway through a block stops without running the remaining lines. The last of these depends on a script calling `Application.Quit`, which the game probably does from a menu action and which still has to be checked.

@@ -1,6 +1,7 @@
 // The host's part, which Unity would do: it builds the levels as their scenes would hold them, runs
 // their frames over the engine stand-in and takes typed input from standard input, a command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	/// "frames 75" at the 0.02 s frame adds 1.50; Start puts it back to 0.
 	/// </summary>
 	static float time;
+
+	/// <summary>
+	/// The lines held back while a "repeat" block is open, or null when none is. They run
+	/// "times" times when the matching "end" arrives. Depth counts the repeats opened inside
+	/// the block, so that their own "end" lines are held with it instead of closing it.
+	/// </summary>
+	static List<string> block;
+	static int times, depth;
 
 	static void Main() {
 		Start();
@@ -23,6 +32,10 @@
 			Command(line);
 		if (Engine.quit)
 			Console.WriteLine("quit");
+		// A block still open when input ends never runs. Recording runs no frames, so it can't
+		// be open after a quit.
+		else if (block != null)
+			Console.WriteLine("can't read: repeat without end");
 	}
 
 	// A fresh start of the program, with "Game" loaded.
@@ -35,6 +48,10 @@
 		Engine.levels.Add(("Levels", Menu));
 		Engine.levels.Add(("Settings", Menu));
 		time = 0;
+		// A block left open by the last run is dropped, so its lines don't swallow the next ones.
+		block = null;
+		times = 0;
+		depth = 0;
 		Application.LoadLevel("Game");
 	}
 
@@ -42,6 +59,24 @@
 		// A run of spaces counts as one separator. An empty line gives no words and falls through
 		// to "can't read".
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// While a repeat block is open every line is held back unread, empty ones included, until
+		// the end that matches the block's repeat. Repeats and ends inside it only move the depth,
+		// so nested blocks are held whole and opened again when the lines run.
+		if (block != null) {
+			if (w.Length == 1 && w[0] == "end" && depth == 0) {
+				// The block is closed before its lines run, so a repeat among them starts afresh.
+				var lines = block;
+				block = null;
+				Replay(lines, times);
+				return;
+			}
+			if (Opens(w, out _))
+				depth++;
+			else if (w.Length == 1 && w[0] == "end")
+				depth--;
+			block.Add(line);
+			return;
+		}
 		float x, y;
 		int n;
 		switch (w.Length > 0 ? w[0] : "") {
@@ -78,6 +113,13 @@
 		case "load" when w.Length == 2 && Engine.levels.Any(l => l.name == w[1]):
 			Application.LoadLevel(w[1]);
 			return;
+		// Opens a block that the matching "end" runs n times; like "frames", a count of 0 or less
+		// runs nothing. Opening prints nothing. An "end" with no open block is reported below.
+		case "repeat" when Opens(w, out n):
+			block = new List<string>();
+			times = n;
+			depth = 0;
+			return;
 		}
 		Console.WriteLine("can't read: " + line);
 	}
@@ -87,6 +129,29 @@
 	/// "1e-3" are accepted too.
 	/// </summary>
 	static bool Number(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+	/// <summary>
+	/// Whether the words open a repeat block: "repeat" and a whole count. Opening a block and
+	/// counting the depth of one use this same test, so they agree on which lines nest.
+	/// </summary>
+	static bool Opens(string[] w, out int n) {
+		n = 0;
+		return w.Length == 2 && w[0] == "repeat" && int.TryParse(w[1], out n);
+	}
+
+	/// <summary>
+	/// Runs the lines of a closed block count times, each as if it had been typed. A repeat
+	/// among them opens a block of its own, which its matching end closes and runs before the
+	/// next line. Like a "frames" run, this stops as soon as a script sets quit.
+	/// </summary>
+	static void Replay(List<string> lines, int count) {
+		for (int i = 0; i < count && !Engine.quit; i++)
+			foreach (var l in lines) {
+				if (Engine.quit)
+					return;
+				Command(l);
+			}
+	}
 
 	/// <summary>
 	/// Two decimals per component, e.g. (0, 11.5, 0) prints as "(0.00, 11.50, 0.00)".
